Switching to another schematic while one is still loading does nothing. If `CurrentSchematic` is assigned during a load, the request is thrown away without any sign, so the control finishes on the old map and the host panel is out of step with what it asked for. The control should end up showing the schematic that was requested last, whether the load in progress succeeds or fails. Asking again for the schematic already being loaded should cancel any other request still waiting. Loads must still not overlap, and assignments made while nothing is loading should behave as they do today.

The `CurrentSchematic` setter makes one decision under `syncLock`: if the value equals the current schematic, or `isClosing` is set, it returns. Those two cases deserve different treatment. The first is a harmless repeat. The second is a real request arriving at a bad moment, and the comment beside it says outright that it is dropped, not queued. `isClosing` goes up in the debounced load step and comes down only when the map-changed handler finishes or the viewer fails to load, so everything assigned in that span disappears.

With values: schematic A is loading, so `isClosing` is true, and a caller assigns B. Under the present condition the equality test is false, `isClosing` is true, and the setter returns. When A finishes, the handler clears the flag and rebuilds the map items, and nothing remembers B. The docking panel that hosts this control assigns `CurrentSchematic` directly and gets no return value or exception to tell it that the assignment went nowhere.

The shortest cure would be to take `isClosing` out of the condition and let the setter replace `schematic` at once. I don't want that. The load step works from the same field, so changing it midway could pair one schematic with a viewer chosen for another, and A's completion would then mark the control loaded while the field already says B. Keeping the running load untouched and remembering the next request beside it is safer. A single `deferredSchematic` field is enough, because only the latest request matters; a list would make the user sit through maps they have already moved away from.

In the setter I compute whether the value is the current schematic, then store the value if a load is running and it is different, and otherwise store null. So with A loading, assigning B then C leaves C waiting. Assigning B then A leaves nothing waiting, since A is what is being loaded. A null assigned during a load still returns quietly as it does now, though it also clears a waiting request. When no load is running the early return and the `isLoaded` reset work as before, and any stale leftover is cleared so that it cannot override a newer choice.

The waiting request has to be picked up at both ends of a load. `LoadDeferredSchematic` does that: it takes the field and empties it under the lock, then assigns `CurrentSchematic` outside the lock. Going through the property means the waiting schematic is fetched fresh and loaded like any other, and if another load has started meanwhile it simply waits again. In the map-changed handler I call it last, after the flags are cleared and the items are rebuilt for the finished map. In the failure path it runs after `isClosing` is cleared, so a broken A does not take B down with it.

Threading needs care. The comment on `syncLock` says the guarded state is touched from both the UI thread and the debounce callback, and the failure path probably runs on the latter. Starting a load updates the progress panel, so the new method moves to the UI thread with `InvokeRequired` and `Invoke` first. Neither call site holds `syncLock` when it calls, so the marshalling cannot deadlock on that lock.

A caller will notice two things. `CurrentSchematic` still returns A until A's load ends, and after that a second load begins, with its own `MapChanged`. Actions queued through `RunWhenReady` are still replayed at the next map-changed event, which is A's if B is waiting. I leave that contract alone; the zoom reset the docking panel queues could therefore run against A, which seems an acceptable limit for this fix.

Tests should hold a load open and assign B, then complete it and check that B becomes current. They should also cover B then C ending on C, B then A starting no further load, and a viewer failure on A still leading to B. A repeat assignment of the current schematic with nothing loading should still start no load.

@@ -90,10 +90,15 @@
         private BarEditItem tooltipsItem;
         private RepositoryItemImageComboBox tooltipsComboRepository;
         /// <summary>
-        /// Guards isClosing, isLoaded and pendingActions, which are touched from the UI thread and
-        /// from the debounce callback.
+        /// Guards isClosing, isLoaded, deferredSchematic and pendingActions, which are touched from
+        /// the UI thread and from the debounce callback.
         /// </summary>
         private object syncLock = new object();
+        /// <summary>
+        /// The schematic last assigned while a load was in progress, or null when none is waiting.
+        /// LoadDeferredSchematic picks it up when that load ends.
+        /// </summary>
+        private Schematic deferredSchematic;
         /// <summary>
         /// Actions queued by RunWhenReady until the next map-changed event replays them.
         /// </summary>
@@ -152,18 +157,43 @@
 
                 lock (syncLock)
                 {
-                    // Clearing isClosing here lets CurrentSchematic accept new assignments again
-                    // and lets RunWhenReady run actions at once.
+                    // Clearing isClosing here lets CurrentSchematic act on assignments directly
+                    // again and lets RunWhenReady run actions at once.
                     isClosing = false;
                     isLoaded = true;
                 }
                 RebuildMapItems();
                 dockingManager.ForceInitialize();
+                LoadDeferredSchematic();
             }
             catch (Exception ex)
             {
                 Log.WriteException(LogLevel.Error, ex, "Error in OnMapChanged");
             }
+        }
+
+        /// <summary>
+        /// Starts loading the schematic that was assigned during the load that has just ended, if
+        /// there is one. Must be called without holding syncLock, because it may wait for the UI
+        /// thread.
+        /// </summary>
+        private void LoadDeferredSchematic()
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)(LoadDeferredSchematic));
+                return;
+            }
+
+            Schematic next;
+            lock (syncLock)
+            {
+                next = deferredSchematic;
+                deferredSchematic = null;
+            }
+
+            if (next != null)
+                CurrentSchematic = next;
         }
 
         //Fired when schematic for a specific object is loaded
@@ -210,8 +240,13 @@
             {
                 lock (syncLock)
                 {
-                    // An assignment made while a load is in progress is dropped, not queued.
-                    if ((schematic != null && schematic.Equals(value)) || isClosing)
+                    bool isCurrent = schematic != null && schematic.Equals(value);
+
+                    // An assignment made while a load is in progress waits for that load to end.
+                    // Only the latest one is kept, and asking for the schematic being loaded
+                    // cancels whatever was waiting.
+                    deferredSchematic = isClosing && !isCurrent ? value : null;
+                    if (isCurrent || isClosing)
                         return;
 
                     isLoaded = false;
@@ -371,7 +406,7 @@
             lock (syncLock)
             {
                 // From here until HandleMapChanged or the failure path below, assignments to
-                // CurrentSchematic are ignored.
+                // CurrentSchematic are held back in deferredSchematic.
                 isClosing = true;
             }
 
@@ -391,6 +426,8 @@
                 {
                     isClosing = false;
                 }
+                // A schematic requested during the failed load still gets its turn.
+                LoadDeferredSchematic();
                 return;
             }
 
